The quest catalog works, but its numbers explain nothing. The 63-byte name budget appears in three places: a comment, the check and the exception text. Each has to be kept in sync by hand. The FNV-1a offset basis and prime sit inline as bare hex literals. The encoding is written out by its full namespace in the middle of a check. The hash summary also leaves unsaid that the key is hashed per UTF-16 code unit. Someone porting the id scheme could easily get that wrong. The limits and constants should be readable by name. Ids, messages and behaviour must stay exactly as they are.

The catalog has two jobs that depend on fixed numbers. Define rejects a display name whose UTF8 byte count is over 63. StableId turns an authoring key into a 32-bit id with FNV-1a, seeded with 0x811C9DC5u and multiplied by 0x01000193u. All of these values are literals in the method bodies. The wire budget is spelled out three times: in a comment above the check, in the comparison, and inside the interpolated exception message. Nothing ties those three together. The hash constants are anonymous hex, so a reader has to recognise them as the FNV offset basis and prime from memory. The check also reaches for System.Text.Encoding.UTF8 by its full namespace instead of importing the namespace the way the file already imports System and System.Collections.Generic.

The idiom I want instead is ordinary named constants. I'll add a private const MaxNameBytes for the wire budget, with the explanation that now lives in a line comment moved into its doc summary. FnvOffsetBasis and FnvPrime become private uint constants next to it. The check and the message both read MaxNameBytes. The message interpolates it, so the text still renders as "exceeds 63 UTF8 bytes." A using System.Text directive lets the check read Encoding.UTF8.GetByteCount. StableId starts from FnvOffsetBasis and multiplies by FnvPrime.

I considered a small helper for the name check, or moving the hash into its own static class. A helper would add indirection for a single caller. StableId is already reached from outside as QuestCatalog.StableId, both from the definition code and from tests, so its name and location must stay. Constants change nothing about behaviour and put the meaning where the numbers are used. I keep them private because nothing outside the class needs them today. The public Define doc can keep its plain "at most 63 UTF8 bytes", which stays true.

The one comment worth sharpening is StableId's summary. The loop iterates chars, so it XORs UTF-16 code units, not UTF8 bytes. For ASCII keys like "example.tithe" the two are identical. For a non-ASCII key the result can differ from a byte-oriented FNV-1a implementation. The id is computed so that plugins which agree on a key agree on the id, and it probably ends up in saved state. Anyone reimplementing it elsewhere needs to know this, and needs to know that "fixing" it would change every quest id. I'll say so in the summary rather than touch the loop.

Nothing about results may move. StableId("a") starts at 0x811C9DC5, XORs 0x61 to get 0x811C9DA4, and multiplies by the prime modulo 2^32 to give 0xE40C292C. It gives exactly that before and after, because only the spelling of the constants changes. The collision message still formats the id with X8. A name of 32 'é' characters is 64 UTF8 bytes. That is over MaxNameBytes, so it still throws ArgumentException with nameof(name), and the message text is unchanged. A name of 63 'n' characters is 63 bytes, not greater than 63, so it is still accepted. The comparison stays a strict greater-than, so the boundary does not shift.

Edge cases are the ones already covered. The empty key still hashes to the offset basis itself, because the loop body never runs. The constants are uint and int with the same literal values, so the unchecked multiplication wraps as before; the file does not enable checked arithmetic, and const folding does not change that. Adding a using for System.Text brings in no type name that clashes with anything the file declares, so QuestBuilder and QuestDefinition resolve as before.

Existing tests already pin the behaviour that matters: the 63-byte boundary on both sides and the ArgumentException type. Tests that compute ids through QuestCatalog.StableId keep matching because they call the same method. A useful extra test would assert a known value such as StableId("a") == 0xE40C292C. A second would assert that a non-ASCII key hashes per code unit. Together they would lock the id scheme against a future well-meant change to byte hashing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OblivionMp.Quests.Serverside.Authoring;
 
@@ -9,6 +10,17 @@
 public sealed class QuestCatalog
 {
     private readonly Dictionary<uint, QuestDefinition> _byId = new();
+
+    /// <summary>
+    /// The size of the quest name field on the wire, in UTF8 bytes.
+    /// </summary>
+    private const int MaxNameBytes = 63;
+
+    /// <summary>32-bit FNV-1a offset basis.</summary>
+    private const uint FnvOffsetBasis = 0x811C9DC5u;
+
+    /// <summary>32-bit FNV-1a prime.</summary>
+    private const uint FnvPrime = 0x01000193u;
 
     /// <summary>
     /// Declares one quest, by key. The id is computed rather than assigned, so
@@ -21,9 +33,8 @@
     /// <exception cref="InvalidOperationException">A quest with this key was already defined.</exception>
     public QuestBuilder Define(string key, string name)
     {
-        // 63 UTF8 bytes: the size of the name field on the wire.
-        if (System.Text.Encoding.UTF8.GetByteCount(name) > 63)
-            throw new ArgumentException($"Quest '{key}' display name exceeds 63 UTF8 bytes.", nameof(name));
+        if (Encoding.UTF8.GetByteCount(name) > MaxNameBytes)
+            throw new ArgumentException($"Quest '{key}' display name exceeds {MaxNameBytes} UTF8 bytes.", nameof(name));
 
         var id = StableId(key);
         if (_byId.TryGetValue(id, out var existing))
@@ -49,14 +60,17 @@
 
     /// <summary>
     /// Stable 32-bit FNV-1a of the authoring key, so a key never changes meaning.
+    /// The key is hashed one UTF-16 code unit at a time, not as UTF8 bytes, so the
+    /// result can differ from byte-oriented FNV-1a for non-ASCII keys. Changing that
+    /// would change every quest id.
     /// </summary>
     internal static uint StableId(string key)
     {
-        uint hash = 0x811C9DC5u;
+        uint hash = FnvOffsetBasis;
         foreach (char c in key)
         {
             hash ^= c;
-            hash *= 0x01000193u;
+            hash *= FnvPrime;
         }
         return hash;
     }
